The filter response total gain curve and the fixed reference microphone correction curve are always laid out for 20833 Hz, whatever SampleRate says. At any other rate their values sit at the wrong frequencies. The total gain is also calculated at whole Hz but stored under fractional frequencies, and response curves asked for without frequencies truncate the default grid.

Both curves should follow SampleRate, and every value should be the response at the frequency it is paired with. Small shifts in total gain at 20833 Hz, and in default-grid points that are not whole Hz, are expected. Direct callers that give no sample rate should still get the 20833 Hz layout.

Both curves have the same basic defect: the frequency axis is written down as a number instead of being derived from the rate at which the filter runs. CalculateFilterResponseTotalGain builds its points from 10416.5 and hands 20833 to FilterResponse. FixedReferenceMicrophoneFilterCorrection has a local fsample of 20833 and scales its 128 points with it. Neither method takes a sample rate, so neither can react when SampleRate differs.

A digital filter's response belongs to a fraction of the sample rate, not to an absolute frequency. If the device runs at another rate, the shape that comes out is still a valid shape, but it is stretched along the wrong axis. Nothing throws and nothing looks odd, because the curve still has 128 points and plausible decibels. That makes it worth fixing at the source and not somewhere further down where the curves are read.

Take a SampleRate of 16000. Today point 64 of either curve is stored at 5208.25 Hz, which is halfway to the hard-coded upper limit. For a filter running at 16000 Hz, halfway to half the sample rate is 4000 Hz. The last point lands at 10335.12109375 Hz, although such a device has nothing above 8000 Hz. With the axis taken from the rate, the step becomes 62.5 Hz, point 64 sits at 4000 Hz and the last point at 7937.5 Hz.

There is a second, smaller mismatch in the total gain. The points are passed through Convert.ToInt32 before the response is calculated, while the curve is created with the unrounded ones. At 20833 Hz point 1 is stored under 81.37890625 Hz but calculated at 81 Hz, and point 64 is stored under 5208.25 Hz but calculated at 5208 Hz. The error is a fraction of a hertz, so the decibels move very little, yet the value is simply not the one for its label.

That rounding exists only because FilterResponse accepts a list of int. Deriving the axis from SampleRate while leaving the rounding in place would bring the same mismatch to most other rates: at 16000 Hz the first point of 62.5 would be calculated at 62. So I treat the two as one problem, namely that a value and its frequency must belong together, and let FilterResponse take frequencies as double. It is private, so the change of type stays inside the class.

CalculateResponseCurves also calls FilterResponse, so it has to adapt. Its functor takes int[] from the caller, and that type is part of what consumers hold, so I keep it and widen the values to double before the call. An int converts to double without loss, so curves for explicitly requested frequencies are asked for at the same points as before.

The same functor falls back to defaultFrequencies when it is given null, and there it casts each value to int. A default value of 10416.5 is therefore calculated at 10416, while anyone who pairs the returned array with the default frequencies reads it as 10416.5. With a double list there is no reason left for the cast, so I use the grid as it stands. Whole-number grid points are unaffected; only fractional ones move.

For the axis itself I want one small helper used by both curve calculations. The two present expressions look different but describe the same points, and keeping them apart is how two copies of the rate arose. The helper takes the rate and the number of points and divides by the number of points, not by one less, so half the sample rate itself stays off the grid. That is the spacing the present code uses in both places, and the freqz call asks for the same number of points.

At 20833 Hz the helper must reproduce the current axis, and it does. Half of 20833 is 10416.5, so the total gain expression is literally the same. The microphone correction divides by 128 first and by 2 at the end, but with a power of two as divisor and such small integers both orders are exact in double arithmetic. Its decibel values come from freqz and do not involve the rate at all, so that curve is unchanged at 20833 Hz and only its frequencies move at other rates.

The sample rate has to reach the two transformations as a parameter. The existing parameter names mirror the property names, so the property system probably binds by name, and sampleRate follows that pattern. Reading a property from inside the methods is not an option, since they are static and receive everything as arguments. I still want to check that SampleRate is available wherever FilterResponseTotalGain is computed, because a new input means a new dependency.

Both methods are public, so adding a parameter would break anyone who calls them directly. I keep the present parameter lists as overloads that forward with a named constant of 20833. Only the versions with a sample rate carry the PropertyTransformation attribute, so there should be one transformation per output. An optional parameter would be shorter, but it would have to follow the out parameter and would sit oddly with the rest of the signatures. The forwarded total gain still gains the exact frequencies, which is intended.

One assumption deserves a look: that the microphone filter runs at SampleRate and not at some fixed rate of its own. The present comments speak of half the sample rate when they describe the axis, and the code uses the same 20833 for both curves so that they share an axis, so I read it that way. If a product ran that filter at another rate, the forwarding overload would still be there, but the automatic calculation would need a different input.

The early returns of the total gain calculation stay as they are. A calibration whose length differs from the number of compressor bands still gives a null curve, and nothing about the filter design changes, only where its response is sampled. The block comment above the microphone calculation mentions 20833 and 10416.5 as limits, which would become false, so those steps need to be worded in terms of the sample rate.

Tests should pin the axis first: at 16000 Hz both curves start at 0, step by 62.5 and end at 7937.5, and at 20833 Hz they end at 10335.12109375 as today. The overload without a rate should equal the full version called with 20833. For the response curves, a null request over a grid of whole numbers should equal an explicit request for those same integers, and a grid containing 10416.5 should give a value for that frequency and not for 10416.

@@ -26,6 +26,16 @@
     public class GainModel : BlackboardComponent
     {
         /// <summary>
+        /// Sample rate in Hz that is assumed when a caller does not specify one.
+        /// </summary>
+        private const int NominalSampleRate = 20833;
+
+        /// <summary>
+        /// Number of points in the curves that are evenly spaced over half the sample rate.
+        /// </summary>
+        private const int NumberOfCurvePoints = 128;
+
+        /// <summary>
         /// Validates if the specific UpperFrequency doesn't exceed the sample rate.
         /// </summary>
         /// <param name="upperFrequency">Upper frequency.</param>
@@ -160,6 +170,7 @@
         /// Calculates the filter response total gain.
         /// </summary>
         /// <param name="numberOfTaps">Number of taps.</param>
+        /// <param name="sampleRate">Sample rate.</param>
         /// <param name="supportsFeedbackSuppression">Supports feedback suppression.</param>
         /// <param name="warpFactor">The warp factor.</param>
         /// <param name="calibrations">The calibrations.</param>
@@ -168,7 +179,7 @@
         /// <param name="numberOfCompressorBands">The number of compressor bands.</param>
         /// <param name="filterResponseTotalGain">The filter response total gain.</param>
         [PropertyTransformation]
-        public static void CalculateFilterResponseTotalGain(int numberOfTaps, bool supportsFeedbackSuppression, double warpFactor, Ratatosk.Product.Calibration calibrations, Vector vonHannWindow, Vector defaultFrequencies, int numberOfCompressorBands, out Curve filterResponseTotalGain)
+        public static void CalculateFilterResponseTotalGain(int numberOfTaps, int sampleRate, bool supportsFeedbackSuppression, double warpFactor, Ratatosk.Product.Calibration calibrations, Vector vonHannWindow, Vector defaultFrequencies, int numberOfCompressorBands, out Curve filterResponseTotalGain)
         {
             // Null output marks "no curve" for every early return; CalculateMaximumStableGainCurve
             // then also yields null.
@@ -189,50 +200,71 @@
                 return;
             }
 
-            // 128 evenly spaced points from 0 up to just below 10416.5 Hz, half of the fixed 20833
-            // Hz rate used below; step ≈ 81.4 Hz.
-            Vector frequencies = 10416.5 * MathNet.Numerics.LinearAlgebra.Matlab.linspace(0, 127, 128) / 128;
-            // FilterResponse takes integer Hz, so the points are rounded here, but the curve keeps
-            // the unrounded frequencies.
-            var frequenciesArray = frequencies.Select(Convert.ToInt32).ToArray();
+            // The response is calculated at exactly the frequencies that the curve carries, so
+            // each gain belongs to the frequency it is stored under.
+            Vector frequencies = UniformFrequencies(sampleRate, NumberOfCurvePoints);
             Vector designFilter = DesignFilter(numberOfTaps, systemCalibrations, vonHannWindow);
-            // The rate is fixed at 20833 rather than taken from SampleRate, to match the grid
-            // above.
-            Vector filterGain = FilterResponse(numberOfTaps, 20833, designFilter, frequenciesArray, warpFactor);
+            Vector filterGain = FilterResponse(numberOfTaps, sampleRate, designFilter, frequencies, warpFactor);
             filterResponseTotalGain = CurveHelper.CreateCurve(frequencies, filterGain);
         }
 
         /// <summary>
+        /// Calculates the filter response total gain for a sample rate of 20833 Hz.
+        /// </summary>
+        /// <param name="numberOfTaps">Number of taps.</param>
+        /// <param name="supportsFeedbackSuppression">Supports feedback suppression.</param>
+        /// <param name="warpFactor">The warp factor.</param>
+        /// <param name="calibrations">The calibrations.</param>
+        /// <param name="vonHannWindow">The von Hann window.</param>
+        /// <param name="defaultFrequencies">The default frequencies.</param>
+        /// <param name="numberOfCompressorBands">The number of compressor bands.</param>
+        /// <param name="filterResponseTotalGain">The filter response total gain.</param>
+        public static void CalculateFilterResponseTotalGain(int numberOfTaps, bool supportsFeedbackSuppression, double warpFactor, Ratatosk.Product.Calibration calibrations, Vector vonHannWindow, Vector defaultFrequencies, int numberOfCompressorBands, out Curve filterResponseTotalGain)
+        {
+            // Not a property transformation itself; it only serves direct callers.
+            CalculateFilterResponseTotalGain(numberOfTaps, NominalSampleRate, supportsFeedbackSuppression, warpFactor, calibrations, vonHannWindow, defaultFrequencies, numberOfCompressorBands, out filterResponseTotalGain);
+        }
+
+        /// <summary>
         /// Calculates the fixed reference microphone filter correction curve.
         /// </summary>
+        /// <param name="sampleRate">Sample rate.</param>
         /// <param name="frmFilterCoefficients">FRM filter coefficients.</param>
         /// <param name="fixedReferenceMicrophoneFilterCorrection">Fixed reference microphone filter correction curve.</param>
         [PropertyTransformation]
-        public static void FixedReferenceMicrophoneFilterCorrection(FilterCoefficients frmFilterCoefficients, out Curve fixedReferenceMicrophoneFilterCorrection)
+        public static void FixedReferenceMicrophoneFilterCorrection(int sampleRate, FilterCoefficients frmFilterCoefficients, out Curve fixedReferenceMicrophoneFilterCorrection)
         {
             /* Calculation of the fixed reference microphone filter correction curve
-             *   1. Compute the frequency response of the FRM filter with frequency points uniformly distributed within [0, 20833].
+             *   1. Compute the frequency response of the FRM filter with frequency points uniformly distributed within [0, sampleRate].
              *   2. Compute the magnitude gain in dB.
-             *   3. Create a curve that reflects the FRM filter compensating for the filter response, again uniformly distributed within [0, 10416.5].
+             *   3. Create a curve that reflects the FRM filter compensating for the filter response, again uniformly distributed within [0, sampleRate / 2].
              * For 1:
              *   In Matlab, default setting for Fs [sample rate] is 2pi, so freqz actually calculates frequency response in the range [0, 2pi] radians or [0, 1] normalized frequency. Thus, Fs needs to be passed to freqz
              *   and w needs to be passed to 2pi*(fcut/fs). */
-            const double frqpts = 128;
-            // 20833 Hz matches the rate in CalculateFilterResponseTotalGain, so both curves share
-            // the same 0 to 10416.5 Hz axis.
-            const double fsample = 20833;
             // A leading 1 is prepended to A, so A holds only the feedback coefficients after the
             // normalized first term.
-            var frmFilterFreqResponse = MathNet.Numerics.LinearAlgebra.Matlab.freqz(frmFilterCoefficients.B, MathNet.Numerics.LinearAlgebra.Matlab.valcat(1, frmFilterCoefficients.A), (int)frqpts);
+            var frmFilterFreqResponse = MathNet.Numerics.LinearAlgebra.Matlab.freqz(frmFilterCoefficients.B, MathNet.Numerics.LinearAlgebra.Matlab.valcat(1, frmFilterCoefficients.A), NumberOfCurvePoints);
 
             // Add 20*log10(abs(H)).
             var frmFilterGainDb = 20 * MathNet.Numerics.LinearAlgebra.Matlab.log10(MathNet.Numerics.LinearAlgebra.Matlab.abs(frmFilterFreqResponse));
 
-            // Calculates a vector with frqpts frequencies between 0 and 10416.5. w/2 to account for the calculation of the frequency response in the acoustic half the sample rate.
-            var frmFilterFreq = MathNet.Numerics.LinearAlgebra.Matlab.linspace(0, frqpts - 1, (int)frqpts) / frqpts * fsample / 2.0;
+            // The points lie between 0 and half the sample rate, the same axis as in
+            // CalculateFilterResponseTotalGain.
+            Vector frmFilterFreq = UniformFrequencies(sampleRate, NumberOfCurvePoints);
 
             // Create the FRM filter correction curve.
             fixedReferenceMicrophoneFilterCorrection = CurveHelper.CreateCurve(frmFilterFreq, frmFilterGainDb);
+        }
+
+        /// <summary>
+        /// Calculates the fixed reference microphone filter correction curve for a sample rate of 20833 Hz.
+        /// </summary>
+        /// <param name="frmFilterCoefficients">FRM filter coefficients.</param>
+        /// <param name="fixedReferenceMicrophoneFilterCorrection">Fixed reference microphone filter correction curve.</param>
+        public static void FixedReferenceMicrophoneFilterCorrection(FilterCoefficients frmFilterCoefficients, out Curve fixedReferenceMicrophoneFilterCorrection)
+        {
+            // Not a property transformation itself; it only serves direct callers.
+            FixedReferenceMicrophoneFilterCorrection(NominalSampleRate, frmFilterCoefficients, out fixedReferenceMicrophoneFilterCorrection);
         }
 
         /// <summary>
@@ -316,6 +348,19 @@
         }
 
         /// <summary>
+        /// Spaces frequencies evenly from 0 Hz up to one step below half the sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate.</param>
+        /// <param name="numberOfPoints">Number of frequencies.</param>
+        /// <returns>Vector with the frequencies in Hz, not rounded.</returns>
+        private static Vector UniformFrequencies(int sampleRate, int numberOfPoints)
+        {
+            // Dividing by the number of points, not by one less, keeps half the sample rate itself
+            // off the grid.
+            return sampleRate / 2.0 * MathNet.Numerics.LinearAlgebra.Matlab.linspace(0, numberOfPoints - 1, numberOfPoints) / numberOfPoints;
+        }
+
+        /// <summary>
         /// Calculates the filter response in dB for a given filter.
         /// </summary>
         /// <param name="numberOfTaps">Number of taps.</param>
@@ -324,7 +369,7 @@
         /// <param name="frequencies">Frequencies that are used to calculate the response, in Hz.</param>
         /// <param name="warpFactor">The warp factor.</param>
         /// <returns>Filter response in dB.</returns>
-        private static Vector FilterResponse(int numberOfTaps, int sampleRate, System.Collections.Generic.IList<double> filter, System.Collections.Generic.IList<int> frequencies, double warpFactor)
+        private static Vector FilterResponse(int numberOfTaps, int sampleRate, System.Collections.Generic.IList<double> filter, System.Collections.Generic.IList<double> frequencies, double warpFactor)
         {
             double nyquist = sampleRate / 2.0;
             Vector filterResponse = new Vector(frequencies.Count);
@@ -382,8 +427,11 @@
                         throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Resources.GenericRange, "index", 0, numberOfPowerBands - 1));
                     }
 
-                    // Null frequencies fall back to the default grid, truncated to int.
-                    var frequenciesToUse = frequencies ?? defaultFrequencies.Select(s => (int)s).ToArray();
+                    // Null frequencies fall back to the default grid. It is used as it stands, since
+                    // a point capped at half the sample rate need not be a whole number of Hz.
+                    double[] frequenciesToUse = frequencies == null
+                        ? defaultFrequencies.ToArray()
+                        : frequencies.Select(s => (double)s).ToArray();
                     var column = targetGainValues.GetRowVector(index);
                     var d = DesignFilter(numberOfTaps, column, vonHannWindow);
                     return (double[])FilterResponse(numberOfTaps, sampleRate, d, frequenciesToUse, warpFactor);
